A work plan's day columns are fixed when the plan is created. If a plan later has to cover more days, the only option is to change StartDate or EndDate, and those properties move the stored range without adding columns. ClearAbsences and GetJoinedEmployeeRow then index day columns that do not exist and throw. The alternative is to build a new plan and copy every row across.

I want a plan to be able to grow its period in place. The cells that are already filled should stay as they are, and the new days should appear in date order beside the existing ones. Callers also need a simple way to ask whether a given day is covered yet.

Today the dated constructor stores the range and then calls buildTable. That method adds the fixed employee and department columns and then one string column per day, in ascending order from startDate to endDate, each named with DATE_FIELD_FORMAT. After that, nothing can change the set of day columns. The StartDate and EndDate setters only overwrite the private fields, and the comment above those fields says so and warns that indexing a day outside the built range throws.

The weakness is that ClearAbsences and GetJoinedEmployeeRow loop over the stored fields, not over the columns. Take a plan built for 2024-03-04 to 2024-03-10, then set EndDate to 2024-03-17. ClearAbsences reaches cutFromPlannedTime for 2024-03-11 whenever an employee has absences, and indexing planRow["2024-03-11"] throws because that column was never created. GetJoinedEmployeeRow does the same for any employee with more than one row. The only safe way to cover more days is to build a fresh plan and refill it, which loses nothing only if the caller remembers every column. The workplan code elsewhere also loops on plan.EndDate, so the stored range really does drive processing.

What I want is one public operation that widens the stored range and the columns together. Its name has to be public, because callers must call it, so I call it ExtendPeriod. It takes a start and end date. The new period is the earlier of the two starts and the later of the two ends, so it never narrows. Narrowing would mean dropping columns and their data, which is a separate decision I do not want to hide in here.

The harder part is column order. Columns.Add always appends, so extending forward naturally lands the new days after the existing ones. Extending backward would put 2024-03-01 after 2024-03-10, and any grid bound to the table would show days out of order. I place each new column directly in front of the column for the following day, using DataColumn.SetOrdinal with that column's current ordinal. SetOrdinal inserts at the given position and shifts the rest right. To be sure the following day's column always exists when I position a new one, I walk the days from last to first. If there is no following-day column, the new column is the latest day, and appending it at the end is already correct.

I first collect the days ascending, with the same loop shape buildTable uses (date <= end, AddDays(1)), and only then iterate that list backwards. Counting down directly from the end date could pick different calendar days when the two arguments carry different times of day. Reusing the forward loop keeps the set of days identical to what the constructor would produce for the same range.

Days that already have a column are skipped, so their cells stay untouched. New columns start as DBNull in every existing row. The rest of the class already treats DBNull as no planned time: GetPlannedTimeStrings drops zero or empty strings, and GetJoinedEmployeeRow skips DBNull cells. So a widened plan behaves exactly as if those days had been planned empty.

The parameterless constructor leaves the table with no columns, and the stored dates are DateTime.MinValue. Taking the minimum with that would start a loop at the year 1. So when Columns.Count is zero, ExtendPeriod stores the given range and calls buildTable, giving the same result as the dated constructor. An end before the start then yields no day columns, as it does now.

I also add HasDayColumn(DateTime). It formats the date the same way and checks Columns.Contains, so a caller can decide whether to extend before reading a day through GetPlannedTimeStrings. ClearHolidays already does its own Contains check on the field name it has built, so I leave it alone.

Three comments become incomplete and need mending: the header note on the schema and stored range, the note above the date fields, and the note on the parameterless constructor, which currently says only the dated constructor builds the schema. The GetPlannedTimeStrings summary gains a pointer to the new check. The properties, Copy and every existing method keep their behaviour, and no caller's current path changes. Copy still carries startDate and endDate, so a copy of an extended plan keeps the widened range.

Here are two worked examples on the 2024-03-04 to 2024-03-10 plan. ExtendPeriod(2024-03-11, 2024-03-17) adds seven columns after "2024-03-10", and the stored range becomes 03-04 to 03-17, so ClearAbsences no longer throws. ExtendPeriod(2024-03-01, 2024-03-05) adds "2024-03-03", then "2024-03-02", then "2024-03-01", each moved in front of the next day. They end up in order before "2024-03-04", and the range becomes 03-01 to 03-10.

A test should check the following:
- The ordinals of the day columns are strictly ascending after both a backward and a forward extension.
- Existing cell values survive.
- New cells are DBNull.
- A range already inside the plan changes neither the columns nor the stored dates.
- ClearAbsences and GetJoinedEmployeeRow run across the extended days.
- A parameterless plan ends up with the same schema as one built by the dated constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds a personnel work plan for one date range as a DataTable: fixed employee and department
  * columns, plus one string column per day named with DATE_FIELD_FORMAT that holds that day's time
- * string. The dated constructor builds the schema. Static helpers copy employee data between plan
+ * string. The dated constructor builds the schema, and ExtendPeriod can later widen the period by
+ * adding the missing day columns in date order. Static helpers copy employee data between plan
  * rows and EmployeeRecord objects. Instance methods find rows by employee and department and
  * rewrite day cells for holidays and absences through TimeStringCol. The stored StartDate and
  * EndDate drive the day loops in ClearAbsences and GetJoinedEmployeeRow, so they must lie within
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Setting these through the properties does not add or remove day columns. Indexing a day
-		/// column outside the built range throws.
+		/// column outside the built range throws. ExtendPeriod widens the range and adds the
+		/// matching columns together.
 		/// </summary>
 		private DateTime startDate;
 		private DateTime endDate;
@@ -80,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the table without a name or columns; only the dated constructor builds the
-		/// schema.
+		/// Leaves the table without a name or columns; the dated constructor builds the schema,
+		/// and ExtendPeriod builds it for its range when the table is still empty.
 		/// </summary>
 		public Plan()
 			: base()
@@ -151,6 +153,63 @@
 		}
 
 		/// <summary>
+		/// Widens the stored period so it covers both the current range and the given one, and adds
+		/// an empty day column for every day in the widened period that has none yet. Existing
+		/// columns and cell values are kept, the period is never narrowed, and new columns are
+		/// placed in date order among the existing day columns. On a plan made with the
+		/// parameterless constructor the whole schema is built for the given range.
+		/// </summary>
+		public void ExtendPeriod(DateTime startDate, DateTime endDate)
+		{
+			if (Columns.Count == 0)
+			{
+				this.startDate = startDate;
+				this.endDate = endDate;
+				buildTable(startDate, endDate);
+				return;
+			}
+
+			DateTime newStart = (startDate < this.startDate ? startDate : this.startDate);
+			DateTime newEnd = (endDate > this.endDate ? endDate : this.endDate);
+
+			// Collect the days as buildTable does, then walk them backwards so the following
+			// day's column already exists when a new column is placed in front of it.
+			IList<DateTime> days = new List<DateTime>();
+			for (DateTime date = newStart; date <= newEnd; date = date.AddDays(1))
+			{
+				days.Add(date);
+			}
+
+			for (int i = days.Count - 1; i >= 0; i--)
+			{
+				string dateTextKey = days[i].ToString(DATE_FIELD_FORMAT);
+				if (Columns.Contains(dateTextKey))
+				{
+					continue;
+				}
+
+				DataColumn dayCol = Columns.Add(dateTextKey, typeof(string));
+				string nextDayKey = days[i].AddDays(1).ToString(DATE_FIELD_FORMAT);
+				if (Columns.Contains(nextDayKey))
+				{
+					dayCol.SetOrdinal(Columns[nextDayKey].Ordinal);
+				}
+			}
+
+			this.startDate = newStart;
+			this.endDate = newEnd;
+		}
+
+		/// <summary>
+		/// Tells whether the table has a column for the given day, so a caller can widen the
+		/// period before reading or writing that day.
+		/// </summary>
+		public bool HasDayColumn(DateTime date)
+		{
+			return Columns.Contains(date.ToString(DATE_FIELD_FORMAT));
+		}
+
+		/// <summary>
 		/// A -1 in either set ID is stored as DBNull rather than as a number. DEP_ID, DEP_SORT and
 		/// the day cells are not touched, so the caller must still set DEP_ID before adding the
 		/// row.
@@ -282,7 +341,7 @@
 
 		/// <summary>
 		/// Collects the given day's cell from each of the employee's rows and drops zero or empty
-		/// times. The date must be within the table's columns.
+		/// times. The date must be within the table's columns; HasDayColumn tells whether it is.
 		/// </summary>
 		public IList<string> GetPlannedTimeStrings(int employeeID, DateTime date)
 		{
